The Flate compressor only deflates and inflates bytes exactly as they come. Row-structured PDF data, such as cross-reference tables and image samples, shrinks far better when each row is first stored as its difference from the row above, the PNG Up predictor that FlateDecode allows.

Let a caller choose a row width in bytes per compressor, so that compressing applies that prediction and decompressing undoes it. A negative width is refused. Decompressing should accept rows tagged None or Up and fail clearly on any other tag. Compressors without a width must behave as they do now.

CompressStream copies the unzipped stream into an array and hands that array straight to the deflate writer with finalize set. DecompressStream does the mirror image: it copies whatever the inflater returns into a memory stream and returns that. The only thing an instance can tune is its compression level. Nothing between the raw bytes and the deflater knows that the data may consist of rows of equal length.

That matters because deflate finds repeated byte strings, not slow numeric drift. In a table of offsets or a block of samples, neighbouring rows are often nearly equal but not identical, so matches are short. Subtracting the row above turns those rows into runs of small numbers, mostly zeros, which deflate handles very well. PDF allows this for FlateDecode through a predictor value and a column count in the decode parameters, so the filter name does not have to change.

The gap also hurts in the reading direction. If a stream was written with such a predictor, the present DecompressStream returns the tagged, differenced rows as though they were the content. The inflate itself succeeds, so nothing signals that the result still needs another step. Other code may undo prediction somewhere, which still has to be checked, but this class gives no help with it.

I make this a per-instance setting next to the compression level, with a getter and a setter in the same method style. Zero means no prediction, which is also what an int field starts with, so neither constructor needs to change. A second constructor argument would be possible, but most callers would never pass it, and the width often depends on the data rather than on how the compressor is created.

The work belongs in the two stream methods. The header comment says that the byte and text methods pass their input through CompressStream or DecompressStream, so placing the prediction there covers every entry point at once. The consequence is that a width also applies to text, which is consistent, since a stream predicted on the way in has to be unpredicted on the way out regardless of how it was supplied.

Take a width of 4 and the input 10 20 30 40 10 20 30 41. Today the deflater receives those eight bytes. With the width set it receives 2 10 20 30 40 2 0 0 0 1: each row starts with the tag 2 for Up, the first row is predicted from zeros and so keeps its values, and the second row holds only the difference. Inflating that result today would give back the ten tagged bytes; with the width set, the original eight come out.

The arithmetic is modulo 256. If a byte is 4 and the one above is 250, the stored value is 10, and adding 10 to 250 wraps back to 4. I wrap both casts in unchecked so that the result does not depend on how the project is configured for overflow. The decoder keeps one row buffer, and before each byte is overwritten the buffer still holds the value from the row above, so no second buffer is needed.

On the writing side I only produce Up, because it suits tables and needs no choice per row. On the reading side I accept None as well, since it is trivial and a writer may mix it in. Sub, Average and Paeth depend on the number of bytes per pixel, which a single width does not tell us, so guessing there could quietly yield wrong data. An inflated row such as 1 5 5 5 5 with a width of 4 comes back today as five bytes; with the width set it raises an InvalidDataException that names tag 1. A clear failure is better than plausible garbage.

Input that does not fill its last row needs a decision. For six bytes 1 2 3 4 5 6 at width 4, the deflater gets 2 1 2 3 4 2 4 4, and the decoder restores all six because it limits the last row to what remains. I prefer this to padding, which would change the length of the content, and to refusing the input. Other PDF readers may be less lenient with a short row, so a caller should normally pass whole rows. Empty input yields no tag at all, so the deflater gets the same empty array as now.

The width is only bounded from below: a negative value raises ArgumentOutOfRangeException and leaves the earlier setting alone. A very large width is harmless, because the encoder only compares and takes remainders, and the decoder sizes its row buffer by the smaller of the width and the inflated length. The decoder writes into a fresh memory stream and leaves its position at the end, just as the copying loop does with the stream it returns today, so code that reads the result meets the same state.

Existing callers are unaffected. The 3D stream code builds a compressor with a level and calls CompressBytes, and the main program does the same with the Normal level; neither sets a width, so both skip the new step. Whoever does set one must also write predictor 12 and the same column count into the stream dictionary, because this class only sees bytes. I state that on the setter, where it is most likely to be read, and extend the header comment to mention the option.

Tests should pin the exact predicted bytes for the two-row example, not merely a round trip, since a matching mistake on both sides would cancel out. Beyond that I want a round trip with a wrapping difference, one with a short last row, a mixed stream of None and Up rows, the exception for tag 1, the refusal of a negative width, and a check that a width of zero gives the same output as an instance that was never configured.

@@ -3,7 +3,9 @@
  * content. The byte and text methods put their input in a memory stream, pass it through
  * CompressStream or DecompressStream, and read the result back into an array. Text becomes bytes
  * through UTF-8 in both directions. Each instance keeps its own compression level, read at every
- * compression call, while all instances share the filter name.
+ * compression call, while all instances share the filter name. An instance can also be given a
+ * row width in bytes; CompressStream then applies the PNG Up predictor before deflating, and
+ * DecompressStream undoes the prediction after inflating.
  */
 using Spire.Compression;
 using LanvoDex;
@@ -26,6 +28,15 @@
 	private static string filterName;
 
 	private PdfCompressionLevel level;
+
+	// Tag bytes that start each predicted row; only Up is ever written.
+	private const byte RowTagNone = 0;
+	private const byte RowTagUp = 2;
+
+	/// <summary>
+	/// Row width in bytes for the PNG Up predictor; zero means no prediction.
+	/// </summary>
+	private int predictorColumns;
 	#endregion
 	#region constructor
 	public FlateCompressor()
@@ -74,6 +85,24 @@
 		{
 			level = value;
 		}
+	}
+
+	public int GetPredictorColumns()
+	{
+		return predictorColumns;
+	}
+
+	/// <summary>
+	/// Sets the row width in bytes for the PNG Up predictor; zero turns prediction off.
+	/// The caller has to put predictor 12 and the same column count in the stream dictionary.
+	/// </summary>
+	public void SetPredictorColumns(int value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		predictorColumns = value;
 	}
 
 	#endregion
@@ -107,10 +136,30 @@
 		// Resetting Position makes the whole stream the input, wherever the caller left it.
 		unzipped.Position = 0L;
 		unzipped.Read(array, 0, array.Length);
+		if (predictorColumns > 0)
+		{
+			array = AddUpPrediction(array, predictorColumns);
+		}
 		// With finalize set, this single write ends the deflate output, so each call yields one
 		// complete compressed stream.
 		deflateWriter.Write(array, 0, array.Length, finalize: true);
 		return memoryStream;
+	}
+
+	private static byte[] AddUpPrediction(byte[] data, int columns)
+	{
+		MemoryStream output = new MemoryStream();
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (i % columns == 0)
+			{
+				output.WriteByte(RowTagUp);
+			}
+			// The first row has nothing above it and is predicted from zeros.
+			byte above = i < columns ? (byte)0 : data[i - columns];
+			output.WriteByte(unchecked((byte)(data[i] - above)));
+		}
+		return output.ToArray();
 	}
 
 	public byte[] CompressText(string input)
@@ -175,8 +224,38 @@
 		{
 			memoryStream.Write(buffer, 0, count);
 		}
+		if (predictorColumns > 0)
+		{
+			return RemovePrediction(memoryStream.ToArray(), predictorColumns);
+		}
 		return memoryStream;
 	}
+
+	private static MemoryStream RemovePrediction(byte[] data, int columns)
+	{
+		MemoryStream output = new MemoryStream();
+		byte[] row = new byte[Math.Min(columns, data.Length)];
+		int position = 0;
+		while (position < data.Length)
+		{
+			byte tag = data[position++];
+			if (tag != RowTagNone && tag != RowTagUp)
+			{
+				throw new InvalidDataException("Unsupported PNG row predictor: " + tag);
+			}
+			// The last row may be shorter than the others.
+			int count = Math.Min(columns, data.Length - position);
+			for (int i = 0; i < count; i++)
+			{
+				// Until it is overwritten, row[i] holds the byte from the row above.
+				byte value = data[position + i];
+				row[i] = tag == RowTagUp ? unchecked((byte)(row[i] + value)) : value;
+			}
+			output.Write(row, 0, count);
+			position += count;
+		}
+		return output;
+	}
 	#endregion
 	static FlateCompressor()
 	{
